The cannon view's animation callbacks have a messy lifecycle. The destruction callback stays hooked forever and runs again every time "DestructionFinished" is reported. Priming and firing callbacks registered on a child that Initialize later hides stay attached to that child. They then fire alongside new callbacks if the child is shown and animated again. Nothing unhooks pending handlers when the view is destroyed.

Every trigger callback should run once, on the next matching event. Callbacks waiting on a hidden child should be dropped, and so should any still waiting when the view goes away.

Each of the three trigger methods sets an Animator trigger on the current view child. When a callback is given, each one looks up that child's AnimationEvents component and hooks a handler onto its onTrigger event. Priming and firing use a local function that unhooks itself when its event name arrives and then calls the callback. Destruction uses an anonymous lambda that checks for "DestructionFinished" and calls the callback, but never unhooks. Since the lambda has no name, nothing else can remove it either.

The destruction case is the plainest fault. If the destruction animation reports "DestructionFinished" twice, for example because the state is entered again, the callback runs twice. In the cannon that callback is SetDestructionAnimationFinished, which is a one-shot notification. Calling TriggerDestructionAnimation twice before the event makes it worse. Two lambdas are attached, so one event gives two calls and a second event gives four in total. With the new code, one event gives two calls, one for each registration, and any later event gives none.

The second fault concerns Initialize switching children. Initialize hides every child whose SidesCount does not match and changes _currentViewChildIndex. It never touches the handlers that earlier trigger calls attached to the hidden child's AnimationEvents. Suppose a priming callback is registered on the two-sided child, and Initialize is then called with one active side, so that child is hidden. The handler stays attached. If a later Initialize shows the two-sided child again and priming is triggered with a fresh callback, the next "PrimeIntroFinished" runs both the stale callback and the new one. The stale one belongs to a priming that never finished, so running it then is wrong.

The obvious local fix is to make the destruction lambda a named local function that unhooks itself, as the other two already do. That solves the repeat, but it leaves the other two problems alone. It also keeps three copies of the same subscribe, check and unsubscribe logic, with the event name as the only difference. I would rather have one place that owns every pending callback. That way the three methods share one rule, and Initialize and teardown can clear what is waiting.

So I am introducing a small private nested type, PendingAnimationCallbacks. It holds one AnimationEvents source and a dictionary from event name to pending Action. It hooks a single handler onto the source when it is created. When an event arrives that has an entry, it removes that entry first and then invokes it. If nothing is left, it asks the owning view to release it, which unhooks the handler and drops it from the view's list. The view keeps a list of these objects, at most one per AnimationEvents component. The trigger methods then reduce to setting the Animator trigger and, when a callback is given, a call to AddAnimationCallback with the event name.

I subscribe with the instance method group OnTrigger rather than storing an Action<string>. The file's own code only shows that onTrigger accepts a void method taking a string. Its declared delegate type is probably Action<string>, but that still has to be checked, and a method group converts to any compatible delegate type. Unhooking with the same method group on the same instance compares equal, so the handler comes off cleanly.

Several callbacks for the same event on the same child are combined with delegate addition, not replaced. Today, two priming calls before "PrimeIntroFinished" attach two self-removing handlers, and both callbacks run on that one event. Combining keeps this. Both run, in the order they were registered, and only once. Replacing would silently lose the earlier callback, and a caller may still be waiting on it.

Removing the entry before invoking it matters for re-entrancy. A callback may trigger the same animation again and register a new callback for the same event. Because the entry is already gone, the new registration starts a fresh entry and is not run by the event that is in progress. If the entry was the last one, the handler is unhooked during the onTrigger invocation. A new PendingAnimationCallbacks for the same source is then created and hooked. The event that is currently firing does not reach it, because the multicast invocation in progress works on the delegate list as it was when it started. That matches the present behaviour, where a handler removes itself and the callback then runs.

Initialize gets one extra call. In the branch that hides a non-matching child, the view drops whatever is pending on that child's AnimationEvents. A child that stays visible across repeated Initialize calls keeps its pending callbacks, because only hidden children are cleared. Dropping does mean a caller waiting on a hidden child's event never hears back. Today that wait would not end properly either, since a deactivated child's animator does not report events while hidden. The callback could then only fire at the wrong moment, after the child is reused. I will say this in the Initialize summary and in the header comment.

Teardown gets an OnDestroy that detaches every pending entry and clears the list. The AnimationEvents components probably live on children of this object and are destroyed along with it. Unhooking is still cheap, and it means no closure over the cannon outlives the view. Detach touches only the C# event on the source, which is safe even if the Unity object has already been destroyed.

The event name strings stay exactly as they are: "PrimeIntroFinished", "FiringTrigger" and "DestructionFinished". They move into constants next to the matching trigger constants, so each method reads as trigger plus event. The animation clips fire these names, so changing them would break the link to the assets. The Animator trigger names, the public method signatures and the optional callback parameter do not change either. The calls Cannon makes with SetPrimingFinished, SetReadyToFire and SetDestructionAnimationFinished compile and behave as before, except for the destruction repeat and the stale handlers.

Lookup by source uses List.Find with Unity's equality on the component. A child without an AnimationEvents component still fails with a null reference when a callback is registered, as it does today. I am not adding a guard for that, because it is a separate question from this lifecycle. The comments that become false get updated: the destruction summary that says "each time", the priming summary that talks about a local handler, and the class header that only says a callback runs when the event is reported.

A test should pin down these cases. A destruction callback runs exactly once across two "DestructionFinished" reports. Two priming callbacks registered before one "PrimeIntroFinished" both run, in order, and neither runs on a second report. A callback registered on a child that Initialize then hides does not run after that child is shown and primed again. A callback that re-triggers firing from inside its own "FiringTrigger" callback is not invoked again by that same event. After the last pending callback runs, no handler should remain on the component.

@@ -2,10 +2,11 @@
  * Shows a cannon by activating the view child whose SidesCount matches the number of active sides
  * and hiding the others. It then sets that child's rotation marker, charge counter and turret
  * angle. All other methods act on the child chosen by the latest Initialize. The trigger methods
- * fire Animator triggers for priming, firing and destruction, and run an optional callback when
- * the child's AnimationEvents component reports the matching event name. RotateTurret turns the
- * rotatable children with an eased interpolation over a given duration and then snaps them to the
- * final angle.
+ * fire Animator triggers for priming, firing and destruction, and run an optional callback once,
+ * the next time the child's AnimationEvents component reports the matching event name. Callbacks
+ * still waiting on a child are dropped when Initialize hides that child or the view is destroyed.
+ * RotateTurret turns the rotatable children with an eased interpolation over a given duration and
+ * then snaps them to the final angle.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,63 @@
 
     public CannonViewAttributes[] ViewChildren;
 
+    /// <summary>
+    /// Callbacks waiting on one AnimationEvents component, keyed by event name. The component gets a
+    /// single handler however many callbacks wait on it, and the handler is removed again once
+    /// nothing is left waiting.
+    /// </summary>
+    private sealed class PendingAnimationCallbacks
+    {
+        public readonly AnimationEvents Source;
+        private readonly CannonView _owner;
+        private readonly Dictionary<string, Action> _callbacksByEvent = new Dictionary<string, Action>();
+
+        public PendingAnimationCallbacks(CannonView owner, AnimationEvents source)
+        {
+            _owner = owner;
+            Source = source;
+            Source.onTrigger += OnTrigger;
+        }
+
+        public void Add(string eventName, Action callback)
+        {
+            Action existing;
+            if (_callbacksByEvent.TryGetValue(eventName, out existing))
+            {
+                _callbacksByEvent[eventName] = existing + callback;
+            }
+            else
+            {
+                _callbacksByEvent[eventName] = callback;
+            }
+        }
+
+        public void Detach()
+        {
+            _callbacksByEvent.Clear();
+            Source.onTrigger -= OnTrigger;
+        }
+
+        private void OnTrigger(string eventName)
+        {
+            Action callbacks;
+            if (!_callbacksByEvent.TryGetValue(eventName, out callbacks))
+            {
+                return;
+            }
+
+            //Forget the callbacks before running them so that they run only once,
+            //even if one of them triggers the same animation again
+            _callbacksByEvent.Remove(eventName);
+            if (_callbacksByEvent.Count == 0)
+            {
+                _owner.ReleasePendingCallbacks(this);
+            }
+
+            callbacks();
+        }
+    }
+
     //This is here so that we can predict which sprite will be used
     //Only used in the editor
     [NonSerialized]
@@ -48,8 +106,14 @@
     private CannonViewAttributes CurrentViewChild => ViewChildren[_currentViewChildIndex];
 
     /// <summary>
+    /// Animation callbacks still waiting for their event, one entry per AnimationEvents component.
+    /// </summary>
+    private readonly List<PendingAnimationCallbacks> _pendingAnimationCallbacks = new List<PendingAnimationCallbacks>();
+
+    /// <summary>
     /// Activates the matching child and hides every other one, counting matches so that zero or
-    /// more than one can be reported.
+    /// more than one can be reported. Callbacks still waiting on a child that ends up hidden are
+    /// dropped, since a hidden child's animator no longer reports events.
     /// </summary>
     public void Initialize(IEnumerable<Side> activeSides, int rotateAmount, int charges)
     {
@@ -113,6 +177,7 @@
                 else
                 {
                     ViewChildren[i].ViewChildGameObject.SetActive(false);
+                    DropAnimationCallbacks(ViewChildren[i]);
                 }
             }
 
@@ -134,9 +199,10 @@
     }
 
     private const string _primeCannonAnimTrigger = "PrimeCannon";
-    /// <summary>
-    /// The local handler removes itself when "PrimeIntroFinished" arrives, so the callback runs
-    /// once per priming.
+    private const string _primeIntroFinishedEvent = "PrimeIntroFinished";
+    /// <summary>
+    /// The callback runs once, the next time "PrimeIntroFinished" arrives. Several callbacks
+    /// registered before that event all run on it, in the order they were given.
     /// </summary>
     public void TriggerPrimingAnimation(Action callback = null)
     {
@@ -144,22 +210,14 @@
 
         if (callback != null)
         {
-            var eventHandler = CurrentViewChild.ViewChildGameObject.GetComponent<AnimationEvents>();
-            void OnPrimeTrigger(string t)
-            {
-                if (t == "PrimeIntroFinished")
-                {
-                    eventHandler.onTrigger -= OnPrimeTrigger;
-                    callback();
-                }
-            }
-            eventHandler.onTrigger += OnPrimeTrigger;
+            AddAnimationCallback(_primeIntroFinishedEvent, callback);
         }
     }
 
     private const string _fireCannonAnimTrigger = "FireCannon";
-    /// <summary>
-    /// Like priming, the handler unsubscribes on "FiringTrigger" and calls back once.
+    private const string _firingTriggerEvent = "FiringTrigger";
+    /// <summary>
+    /// Like priming, the callback runs once, the next time "FiringTrigger" arrives.
     /// </summary>
     public void TriggerFiringAnimation(Action callback = null)
     {
@@ -167,22 +225,15 @@
 
         if (callback != null)
         {
-            var eventHandler = CurrentViewChild.ViewChildGameObject.GetComponent<AnimationEvents>();
-            void OnFireTrigger(string t)
-            {
-                if (t == "FiringTrigger")
-                {
-                    eventHandler.onTrigger -= OnFireTrigger;
-                    callback();
-                }
-            }
-            eventHandler.onTrigger += OnFireTrigger;
+            AddAnimationCallback(_firingTriggerEvent, callback);
         }
     }
 
     private const string _destroyCannonAnimTrigger = "DestroyCannon";
-    /// <summary>
-    /// The handler calls the callback each time "DestructionFinished" is reported.
+    private const string _destructionFinishedEvent = "DestructionFinished";
+    /// <summary>
+    /// The callback runs once, the next time "DestructionFinished" is reported; later reports of
+    /// the same event do not call it again.
     /// </summary>
     public void TriggerDestructionAnimation(Action callback = null)
     {
@@ -190,14 +241,43 @@
 
         if (callback != null)
         {
-            var eventHandler = CurrentViewChild.ViewChildGameObject.GetComponent<AnimationEvents>();
-            eventHandler.onTrigger += t =>
-            {
-                if (t == "DestructionFinished")
-                {
-                    callback();
-                }
-            };
+            AddAnimationCallback(_destructionFinishedEvent, callback);
+        }
+    }
+
+    /// <summary>
+    /// Queues the callback on the current child's AnimationEvents component, reusing the handler
+    /// that is already waiting there if there is one.
+    /// </summary>
+    private void AddAnimationCallback(string eventName, Action callback)
+    {
+        var source = CurrentViewChild.ViewChildGameObject.GetComponent<AnimationEvents>();
+        var pending = _pendingAnimationCallbacks.Find(p => p.Source == source);
+        if (pending == null)
+        {
+            pending = new PendingAnimationCallbacks(this, source);
+            _pendingAnimationCallbacks.Add(pending);
+        }
+        pending.Add(eventName, callback);
+    }
+
+    private void ReleasePendingCallbacks(PendingAnimationCallbacks pending)
+    {
+        pending.Detach();
+        _pendingAnimationCallbacks.Remove(pending);
+    }
+
+    /// <summary>
+    /// Drops the callbacks waiting on a child that is being hidden; leftovers would otherwise fire
+    /// the next time the child is shown and animated.
+    /// </summary>
+    private void DropAnimationCallbacks(CannonViewAttributes viewChild)
+    {
+        var source = viewChild.ViewChildGameObject.GetComponent<AnimationEvents>();
+        var pending = _pendingAnimationCallbacks.Find(p => p.Source == source);
+        if (pending != null)
+        {
+            ReleasePendingCallbacks(pending);
         }
     }
 
@@ -247,6 +327,18 @@
     }
 
     /// <summary>
+    /// Unhooks every handler still waiting so that no callback outlives the view.
+    /// </summary>
+    private void OnDestroy()
+    {
+        for (var i = _pendingAnimationCallbacks.Count - 1; i >= 0; i--)
+        {
+            _pendingAnimationCallbacks[i].Detach();
+        }
+        _pendingAnimationCallbacks.Clear();
+    }
+
+    /// <summary>
     /// Sets an absolute z angle on every rotatable child.
     /// </summary>
     private void SetTurretRotation(float rotation)
